Changing a force or point of application in the wind dialog and then closing it without OK still leaves the new numbers in the building's data, because the grids work directly on the caller's lists. Dismissing the dialog any way other than OK should leave all eight lists with the values they had when it was opened. Confirming with OK should keep the edits exactly as today.

The dialog keeps the eight lists it receives as references. The comment on the fields says so outright: they are the caller's own objects, and a cell edit is visible to the caller even without reading the properties. The constructor confirms it with plain assignments such as this._poAYNeg = poAYNeg. That is convenient when the user confirms, but it means dismissing the dialog does not dismiss anything. A caller that ignores the properties after a cancelled dialog, which is probably the usual pattern, still ends up with altered wind loads. For a structural calculation that is a nasty failure, since nothing tells the user that the abandoned numbers are in use.

Take forcesX holding 10 and 20. The user types 15 into the first row, changes their mind and closes the window. Today the caller's list then holds 15 and 20. With the change it holds 10 and 20 again. If the user presses OK instead, the list holds 15 and 20 both before and after the change, because the accepted path is not touched at all.

The obvious alternative is to let the grids edit private copies and write them back on OK. I decide against it because it alters the documented sharing for the successful case: the list properties would hand out different objects from the ones passed in, and code comparing or holding those references could notice. Remembering the starting values and putting them back on any other result keeps the references and the live editing as they are, and confines the new behaviour to the case that is wrong. The scalar settings, such as the wind mode, are held by value in the dialog, so the caller's own variables are not affected and they need no such treatment.

I key the remembered values by list object. The properties probably allow a list to be swapped while the dialog exists, and restoring through the current fields could then write old values into the wrong object. Keying by reference always targets what the caller handed in, and it also copes with the same list being passed for two parameters. Each list is restored by clearing and refilling it, so the eight lists may differ in length without trouble. The restore hangs on the form having closed with a result other than OK, which covers a cancel button and the window's close box alike, and a result that is still None as well.

A test should construct the dialog with known lists, change an entry, close it with Cancel and expect the starting values in the same list objects, then repeat with OK and expect the changed entry. Lists of unequal length deserve a case too. One thing still has to be checked by hand: a cell editor that is open when the window is closed must not post its value after the restore has run.

@@ -34,9 +34,15 @@
         protected BuildingDIN_EN_1998_NA_DE_DIN_1996_2020_2D build;
         /// <summary>
         /// The four positive and four negative lists are the caller's own objects, not copies, so a
-        /// cell edit is visible to the caller even without reading the properties.
+        /// cell edit is visible to the caller even without reading the properties. Closing the
+        /// dialog without OK puts the values held in _initialValues back.
         /// </summary>
         protected List<double> _forcesX, _forcesY, _poAX, _poAY, _forcesXNeg, _forcesYNeg, _poAXNeg, _poAYNeg;
+        /// <summary>
+        /// Contents of the caller's lists when the dialog was created. The key is the list object
+        /// itself, so a restore reaches the caller's list even if a property swapped the field.
+        /// </summary>
+        private readonly Dictionary<List<double>, double[]> _initialValues = new Dictionary<List<double>, double[]>();
         /// <summary>
         /// When _sfp is true, the point-of-application columns are editable only on the first row.
         /// Any value entered there is copied to every later row.
@@ -67,6 +73,11 @@
             this._forcesYNeg = forcesYNeg;
             this._poAXNeg = poAXNeg;
             this._poAYNeg = poAYNeg;
+            // The grids edit these lists in place, so their values are kept for a cancelled dialog.
+            foreach (List<double> list in new[] { forcesX, forcesY, poAX, poAY, forcesXNeg, forcesYNeg, poAXNeg, poAYNeg })
+            {
+                this._initialValues[list] = list.ToArray();
+            }
             this._useNegWindLoad = useNegWindLoad;
             this._sfp = sfp;
             this._WindMode = windMode;
@@ -644,6 +655,22 @@
         {
         }
 
+        /// <summary>
+        /// Undoes the grid edits in the caller's lists unless the dialog was confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (KeyValuePair<List<double>, double[]> entry in this._initialValues)
+                {
+                    entry.Key.Clear();
+                    entry.Key.AddRange(entry.Value);
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         // Klick auf Hilfe Button
         private void simpleButtonWindInfo_Click(object sender, EventArgs e)
         {
